Locked level buttons in the level list still behave like open ones. Hovering them shows the hand cursor. If a locked button's toggle ends up on, clicking it makes it the current level, plays the click sound and refreshes the level panel. A player can therefore pick a level they have not unlocked yet.

Locked levels should not be selectable. They should not show the hand cursor and should not react to clicks. Available levels should behave exactly as they do now.

For testing level layouts, there should be a per-item inspector option that still allows picking locked levels.

Today `check` asks `Globals.getLevelAvailability(ind)` and calls either `enable` or `disable`. Those two methods only swap `target.sprite` between `normal` and `off`, so the lock is purely cosmetic. Nothing else in the item knows whether it is locked. `mouseEnter` always sets the hand cursor. `onClick` only checks that `asc` and `tg` exist and that `tg.isOn` is true. It then writes `Globals.cLevel`, plays the clip and calls `LevelPanel.single.updateData()`. A locked button whose toggle is on goes through exactly the same path as an open one.

Here is a concrete case. Take the item with `ind` 5 in chapter 2, with that level unavailable. If its toggle is on when `onClick` runs, `Globals.cLevel` becomes 5 + (2-1)*25 = 30, the click plays and the panel refreshes. The player has selected a locked level. After the change, the same item does nothing in `onClick`: cLevel keeps its old value, no sound plays and no panel refresh happens. An available item, say `ind` 3 in chapter 2, still sets cLevel to 28 as before.

The other place that cares about the lock is `setStars`. It currently infers the lock by comparing `target.sprite != off`, and the comment admits this depends on `check` having just set the sprite. That inference is fragile. If a prefab ever used the same sprite for `normal` and `off`, an available item would never get its gold sprite. Once the item tracks its lock state in a field, `setStars` should read that field instead of comparing sprites. The comment above the branch needs rewording to match.

I want one private `locked` field, set in `enable` and `disable`, so there is a single source of truth. I also want a public `allowLockedSelection` bool, default false, so a designer can tick it on an item to preview levels. It is per item because the class holds its other settings (sprites, cursor texture) as public fields per instance too. A global switch would have to live in `Globals`, which this file must not grow. A small public `isSelectable()` combines the two as "not locked, or locked levels allowed". Other scripts, such as the level list that loops over its items, can probably use it later without duplicating the rule.

For the toggle itself, I set `tg.interactable` from `isSelectable()` whenever `enable` or `disable` runs. That stops the Toggle component from flipping on when a locked item is pressed, which also stops it stealing the "on" state from another toggle in a group. I considered leaving `interactable` alone and only gating `onClick`. But then a press on a locked button would still turn its toggle on and, in a group, turn the current one off, with no level actually selected. That is a confusing half state. One side effect is that a Toggle with a colour-tint transition will show its disabled tint on locked items. That fits a locked button and sits on top of the `off` sprite rather than replacing it.

Gating `interactable` alone is not enough, though. `onClick` takes no argument, so it is probably hooked up through an event trigger on pointer click rather than `onValueChanged`, and such triggers still fire on a non-interactable selectable. There is also the case where `check` turns the toggle on programmatically because `Globals.cLevel == ind`. A locked item can then have `tg.isOn` true, and a click would pass the existing condition. So `onClick` also requires `isSelectable()` before touching `cLevel`. The chapter-offset arithmetic and its comment stay as they are. The comment above the condition is extended to say that locked items are ignored.

`mouseEnter` returns early when the item is not selectable, so the hand cursor only appears over levels that can actually be picked. `mouseExit` keeps resetting the cursor unconditionally. Resetting an already default cursor is harmless, and it also covers the rare case where an item becomes locked while the pointer is over it after the hand was set.

`enable` and `disable` still assume `target` and `tg` were set by `init`, as they already do for `target`. I am not adding null guards, because calling them before `init` already fails on `target` today and that behaviour should not change. `check` keeps its structure. It still calls `enable` or `disable` first and `setStars` second, and it still only ever turns the toggle on. The ordering inside `setStars` does not matter any more for the gold decision, because `locked` is set before `setStars` runs.

Some edge cases. With `allowLockedSelection` ticked, a locked item becomes interactable, shows the hand and can be selected, but it still displays the `off` sprite and never gold. `setStars` checks `locked`, not `isSelectable()`, so the visual lock stays honest even in preview mode. If availability changes and `check` runs again, `enable` clears `locked` and restores interactability. A locked level with a stars value of 4, which should not happen, still stays on `off`, exactly as before.

The file's header comment describes the click behaviour. It gains a short note that locked items neither react to clicks nor show the hand cursor unless locked selection is allowed. The new field gets a summary comment in the same style as `hotPoint`.

A test should pin down the following. For a locked item with `allowLockedSelection` false, `isSelectable()` is false, `tg.interactable` is false, and `onClick` leaves `Globals.cLevel` unchanged even when `tg.isOn` is true. For the same item with the flag true, `onClick` sets cLevel with the chapter offset, and the sprite stays `off`. For an available item, a stars value of 4 gives `gold`, a stars value of 2 gives `normal`, and clicking behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives one level button built on a Toggle. init stores the index and the shared GUI AudioSource,
  * then calls check. check shows the normal or the off sprite depending on availability, fills in
  * the stars and turns the toggle on for the current level. Clicking an item whose toggle is on
- * selects that level, plays a click and refreshes LevelPanel.
+ * selects that level, plays a click and refreshes LevelPanel. Locked items are not interactable,
+ * ignore clicks and show no hand cursor, unless allowLockedSelection is ticked on the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public Sprite normal;
     public Sprite off;
     public Sprite gold;	
+    /// <summary>
+    /// When true, a locked level can still be picked, which helps when previewing levels.
+    /// </summary>
+    public bool allowLockedSelection = false;
+    bool locked;
 
     public void init(int index) {
         tg = GetComponent<Toggle>();
@@ -47,14 +53,33 @@
     }
 
     public void disable() {
+        locked = true;
         target.sprite = off;
+        applySelectable();
     }
 
     public void enable() {
+        locked = false;
         target.sprite = normal;
+        applySelectable();
+    }
+
+    /// <summary>
+    /// True when the item may be picked: it is available, or locked levels are allowed.
+    /// </summary>
+    public bool isSelectable() {
+        return !locked || allowLockedSelection;
+    }
+
+    void applySelectable() {
+        tg.interactable = isSelectable();
     }
 
     public void mouseEnter() {
+        // Only items that can be picked show the hand cursor.
+        if (!isSelectable()) {
+            return;
+        }
         Cursor.SetCursor(handCursor, hotPoint, CursorMode.Auto);
     }
 
@@ -73,9 +98,9 @@
             }
         }
 
-        // This relies on check having set normal or off just before. A locked item keeps its off
+        // check has just set normal or off and the locked state. A locked item keeps its off
         // sprite, while an available one shows gold only when v is 4.
-        if (target.sprite != off) {
+        if (!locked) {
             if (v == 4) {
                 target.sprite = gold;
             } else {
@@ -85,8 +110,9 @@
     }
 
     public void onClick() {
-        // Does nothing before init has run, and reacts only when the toggle ends up on.
-        if (asc != null && tg != null && tg.isOn) {
+        // Does nothing before init has run, reacts only when the toggle ends up on, and ignores
+        // locked items unless allowLockedSelection is set.
+        if (asc != null && tg != null && tg.isOn && isSelectable()) {
             // Adds the chapter offset of 25 levels per chapter; for example, chapter 2 and index 3
             // give level 28.
             Globals.cLevel = ind+(Globals.chapter-1)*25;
